The list box makes several silent decisions that are hard to follow on a device. A release that comes too long after the last move gets no fling, with no sign of why. A tap below the last row selects nothing and says nothing. A fling that stops at once leaves no trace. When a frame in OnPaint or Draw overruns its 3 ms pacing, nothing reports that either. I want these cases written to the debug output, with the timings and offsets behind each one, so scrolling and selection can be tuned. Release builds should behave exactly as they do now.

The control hides its interesting choices behind early returns. In OnMouseUp the else branch computes `(DateTime.Now - lastMoveTime).TotalMilliseconds` inline and returns when it is over 50. Whether a release produced a fling depends on a number that is never kept anywhere. The same branch also receives a press whose `selectedIndex` is past `Items.Count`, because the select path only runs for `selectedIndex < Items.Count`. A tap below the last row therefore falls through to the fling check without any trace that it was a miss. Both OnPaint and Draw measure `dt_ms` and only act when it is 3 ms or less. The slow frames, which are exactly the ones worth knowing about, go unreported. Reset decides the bitmap height, `Math.Max(Height, Items.Count * ITEM_HEIGHT)`, and that height fixes the clamp range in OnMouseMove and in the fling. Nothing shows what range a given list ended up with.

I write these messages with `System.Diagnostics.Debug.WriteLine` and fully qualify it rather than adding a using directive. The file already imports `MintPadCore.Util`, and I would rather not risk a name clash with whatever lives there. The calls are conditional on DEBUG, so a release build compiles them away and nothing changes for callers. Each message is built with `string.Format` and passed as a single string, because the single-string overload is the most widely available one. I prefix every message with the class and method name so the output can be filtered.

In OnMouseUp I hold the elapsed time in a local, `sinceLastMove`, and compare that local against 50. That way the logged value is the value the decision was made on, not a second reading of the clock. The release path then logs either why no fling started or the topPosition and startTopPosition a fling starts from. The select path is untouched. The fling path still aborts the old thread, creates a new one and starts it in the same order. Before the fling check, a press with `selectedIndex != -1` is reported as past the last row, together with the item count. Inside the else branch that can only mean `selectedIndex >= Items.Count`.

Take 3 rows on a 300-pixel control at topPosition 0, with a tap at Y 250. OnMouseDown gives `selectedIndex` 250 / 40 = 6. Today OnMouseUp skips the select path and, since `lastMoveTime` is stale, returns without a word. With the change it reports row 6 past the last row with 3 items, then reports that no fling started and the large gap since the last move. If no move has ever changed the scroll, `lastMoveTime` is still its default value. The gap is then huge but harmless, since it is only printed.

In the fling thread I log the start offsets. I also log the early return in the first phase, which happens when topPosition equals startTopPosition, along with how many steps had run. This is the case where a release followed a drag that came back to its press offset. Today that fling silently does nothing. Clamping happens on the UI thread through BeginInvoke, so the topPosition the background thread reads at the start can be raw. I label it as the offset the fling starts from and claim nothing about clamping.

For the pacing, I report a frame only when `dt_ms > minimumInterval`. That is the exact complement of the existing wait condition, so no frame is both waited on and reported. In OnPaint the measured time includes the `Application.DoEvents()` call before `t2`, so a nested Draw run by an input handler can make a paint look slow. I note this in the comment next to the check so the numbers are not misread. Draw gets the same check with its own method name in the message. Reset logs the item count, the bitmap size and the scroll range, which is the bitmap height less the control height. For 10 rows on a 300-pixel control that is a 400-pixel bitmap and a range of 0 to 100, matching the example already in OnMouseMove's comment. With no items the bitmap is the control's size and the range reads 0 to 0.

A test can assert nothing about the debug output itself. What it should pin down is that behaviour is unchanged: SetItems with 3 rows still selects nothing on a tap below the rows, a tap on a real row still raises Select with its index, and a release long after a move still leaves topPosition where the drag put it.

@@ -134,6 +134,9 @@
                 backBrush.Dispose();
                 bufGraphics.Dispose();
             }
+
+            // The bitmap height fixes how far a drag or a fling can scroll.
+            System.Diagnostics.Debug.WriteLine(string.Format("MPListBox2.Reset: {0} items, bitmap {1} x {2}, scroll range 0 to {3}", Items.Count, bufImage.Width, bufImage.Height, bufImage.Height - Height));
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -172,7 +175,11 @@
 
             // If the frame took 3 ms or less, this waits until 3 ms have passed since t1, still
             // processing messages. Frames therefore come no faster than about one per 3 ms.
+            // A longer frame is written to the debug output; its time includes the messages
+            // processed above, so a nested Draw can make it look slow.
             long minimumInterval = 3;
+            if (dt_ms > minimumInterval)
+                System.Diagnostics.Debug.WriteLine(string.Format("MPListBox2.OnPaint: frame took {0} ms (pacing {1} ms) at topPosition {2}", dt_ms, minimumInterval, topPosition));
             if (dt_ms <= minimumInterval)
             {
                 while (sw.DeltaTime_ms(sw.CurrentTick(), t1) < minimumInterval)
@@ -276,9 +283,18 @@
             }
             else
             {
+                // Here a pick that is not -1 can only be past the last row.
+                if (selectedIndex != -1)
+                    System.Diagnostics.Debug.WriteLine(string.Format("MPListBox2.OnMouseUp: row {0} is past the last row ({1} items), nothing selected", selectedIndex, Items.Count));
+
                 // A fling starts only when the release follows the last move within 50 ms.
-                if ((DateTime.Now - lastMoveTime).TotalMilliseconds > 50)
+                double sinceLastMove = (DateTime.Now - lastMoveTime).TotalMilliseconds;
+                if (sinceLastMove > 50)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format("MPListBox2.OnMouseUp: no fling, release came {0:F0} ms after the last move", sinceLastMove));
                     return;
+                }
+                System.Diagnostics.Debug.WriteLine(string.Format("MPListBox2.OnMouseUp: fling from topPosition {0}, press offset {1}, release {2:F0} ms after the last move", topPosition, startTopPosition, sinceLastMove));
                 if (thread != null)
                     thread.Abort();
                 // A new thread is made for each fling, since a Thread object can be started only
@@ -310,6 +326,7 @@
             // First phase: up to 10 steps of 10 pixels, one every 10 ms, continuing away from
             // startTopPosition in the drag's direction. It ends at once if the scroll is back at
             // the press offset.
+            System.Diagnostics.Debug.WriteLine(string.Format("MPListBox2.animation: start at topPosition {0}, press offset {1}", topPosition, startTopPosition));
             for (int i = 0; i < 10; i++)
             {
                 if (topPosition > startTopPosition)
@@ -317,7 +334,10 @@
                 else if (topPosition < startTopPosition)
                     topPosition -= 10;
                 else
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format("MPListBox2.animation: stopped after {0} steps, scroll is back at the press offset {1}", i, startTopPosition));
                     return;
+                }
                 Thread.Sleep(10);
                 // Clamping runs on the UI thread just before each draw, so this thread can step
                 // past an end before the value is pulled back.
@@ -396,6 +416,8 @@
             long dt_ms = sw.DeltaTime_ms(t2, t1);
 
             long minimumInterval = 3;
+            if (dt_ms > minimumInterval)
+                System.Diagnostics.Debug.WriteLine(string.Format("MPListBox2.Draw: frame took {0} ms (pacing {1} ms) at topPosition {2}", dt_ms, minimumInterval, topPosition));
             if (dt_ms <= minimumInterval)
             {
                 while (sw.DeltaTime_ms(sw.CurrentTick(), t1) < minimumInterval)
